The layout document holds one drawing's text sources but offers no way to navigate them. Anyone who needs a source by ID or by object handle, or the sources on one layout, has to scan the whole list again. They also have to guess the comparison rules. The document treats handles as case-insensitive when it rejects duplicates, and layouts are compared case-insensitively elsewhere, but nothing enforces those rules at lookup time. The document should answer these questions itself, with rules that match its own validation: lookup by ID, lookup by handle, the layouts present, and each layout's sources in document order.

The layout document is created only through its Create factory. Create checks the two drawing identifiers, rejects a negative skipped-translation count, and copies the sources into an array. It then refuses a null source, a repeated ID under SourceId's default equality, and a repeated object handle under StringComparer.OrdinalIgnoreCase. The array is wrapped in a ReadOnlyCollection and exposed as Sources, and that is all the document offers. It is named a layout document, yet it has no idea what a layout is. It has also already proven that IDs and handles are unique keys, but it never lets anyone use them as keys.

This matters for the rest of the program. The workspace merges incoming documents by building its own dictionary with Sources.ToDictionary keyed on source.Id. The grouping service compares LayoutName, OwnerHandle and LayerName with OrdinalIgnoreCase. A new caller that wants the source for handle "1a" would naturally write an ordinal comparison against ObjectHandle. If the stored handle is "1A", that comparison returns nothing, even though Create treats the two spellings as the same handle and would refuse a document that held both. The rule lives in one place and is easy to miss in every other place.

I want the document to own these lookups. It should find a source by ID, find a source by handle using the same case-insensitive rule that Create enforces, list the distinct layouts in the order they first appear, and return the sources on one layout in document order. I considered building the lookups lazily on first call. That adds state and thread-safety questions to a type that is otherwise immutable. The document is created once and read many times, and the source array is already fully materialised, so building the indexes once in the private constructor is simpler and keeps every instance fully formed.

The constructor is the right place because only Create calls it, and only after the uniqueness checks have passed. The indexes can therefore use Dictionary.Add, which throws on a duplicate key, without any risk of throwing. A duplicate reaching the constructor would be a programming error, not bad input. The exceptions and messages in Create stay exactly as they are, as do the order of its checks and the values it stores. Sources still wraps the same array in input order.

The ID index uses the default comparer, which is the same equality that Distinct uses in Create, so the two can never disagree about what a duplicate is. SourceId is probably a value type. The workspace already keys a dictionary by it, so a null key should not occur in practice. The handle index uses StringComparer.OrdinalIgnoreCase, the comparer Create uses. Both rely on ObjectHandle, which the snapshot factory stores trimmed, so the index keys are the same trimmed strings that Create compared.

For layouts I group by LayoutName with OrdinalIgnoreCase. That is how the grouping service decides whether two sources share a layout, so "Layout1" and "layout1" land in one group. The spelling kept in the list of layout names is the one on the first source seen for that layout. Each group's members are copied into their own array and wrapped read-only, so the lists handed out cannot be cast back and modified. The list of names is wrapped the same way.

The lookup methods accept nullable strings. A null or whitespace-only handle or layout name finds nothing: the handle lookup returns null and the layout lookup returns an empty array. No stored handle or layout name can be blank, because the snapshot factory rejects whitespace-only values for both, so such a query can never match anything and throwing would only force callers to guard. Non-blank queries are trimmed before the dictionary lookup, mirroring the trimming applied when the snapshot was stored. A caller that reads " 1A " from a file or a user still finds the source.

The ID lookup returns a nullable snapshot rather than throwing. That matches how the workspace probably uses its own dictionary: it checks whether an incoming ID is present and branches. Returning null keeps the method usable as a membership test as well.

Here is an example. Take a document with three sources: handle "1A" on layout "Layout1", handle "2B" on layout "layout1", and handle "3C" on layout "Model". Today, finding the source for " 1a " means scanning Sources with a hand-written comparison. An ordinal comparison finds nothing, and only a caller who knows to trim and ignore case finds source 1A. With the new lookups, the handle lookup for " 1a " returns source 1A. The layout names are "Layout1" and "Model", in that order. Asking for the sources on "LAYOUT1" returns 1A and then 2B, and asking for "Paper" returns an empty list.

A second case is a document with no sources, which Create accepts because only null elements are rejected. All three indexes are empty and the layout name list is empty. Every lookup returns null or an empty list, and nothing throws.

The snapshot class does not change its behaviour, but its ObjectHandle and LayoutName properties say nothing about being trimmed or about how the document compares them. I am adding short doc comments that state both, so anyone reading the snapshot sees the comparison rule the document applies. The file's header comment and the document's summary describe the document only as a checked collection, so I am extending both to mention the lookups. I am also rewording the comment above the return in Create: the lookups are built from the same array, and that comment is where a reader looks to learn what happens to the sources after the checks.

The new members are additive. Create's signature is unchanged, so the local store still rebuilds documents and snapshots exactly as before. Sources, DrawingIdentity, DrawingInstanceId, LegacyTranslationSkippedCount and ExtractedAt keep their values. The only costs are three dictionaries and one list per document, all proportional to the number of sources Create has already copied.

Tests should pin down several things. A handle lookup must ignore case and surrounding whitespace, while a lookup for an absent handle returns null. The layout groups must merge names that differ only in case, keep the first spelling, and preserve document order both across layouts and within each one. Every returned list must be read-only. An empty document must answer every query without throwing, and a blank or null query must return null or an empty list. One more test should confirm that the ID lookup returns the very instance stored in Sources, not a copy.

@@ -3,7 +3,8 @@
  * type is built only through its static Create factory, which validates every argument, trims
  * identifier strings and copies sequences into read-only collections. Callers build each
  * CadSourceSnapshot first, then pass the finished snapshots to CadLayoutDocument.Create, which
- * checks them as a set.
+ * checks them as a set. A finished document can be queried by source ID, by object handle and by
+ * layout, using the same comparison rules that Create applies when it checks the set.
  */
 using System.Collections.ObjectModel;
 
@@ -61,12 +62,19 @@
 
     public SourceId Id { get; }
 
+    /// <summary>
+    /// Stored trimmed. A document treats handles case-insensitively, both when it rejects
+    /// duplicates and when it looks a source up by handle.
+    /// </summary>
     public string ObjectHandle { get; }
 
     public string ObjectType { get; }
 
     public string Space { get; }
 
+    /// <summary>
+    /// Stored trimmed. A document groups sources by this name case-insensitively.
+    /// </summary>
     public string LayoutName { get; }
 
     public string OwnerHandle { get; }
@@ -224,10 +232,16 @@
 
 /// <summary>
 /// One drawing's extracted text sources, along with a count of legacy translations that were
-/// skipped.
+/// skipped. Sources can be looked up by ID or object handle, and listed per layout.
 /// </summary>
 public sealed class CadLayoutDocument
 {
+    private readonly Dictionary<SourceId, CadSourceSnapshot> _sourcesById;
+
+    private readonly Dictionary<string, CadSourceSnapshot> _sourcesByHandle;
+
+    private readonly Dictionary<string, IReadOnlyList<CadSourceSnapshot>> _sourcesByLayout;
+
     private CadLayoutDocument(
         string drawingIdentity,
         string drawingInstanceId,
@@ -240,6 +254,31 @@
         Sources = sources;
         LegacyTranslationSkippedCount = legacyTranslationSkippedCount;
         ExtractedAt = extractedAt;
+
+        // Create has already rejected repeated IDs and case-insensitively repeated handles, so
+        // Add cannot meet a duplicate key here.
+        _sourcesById = new Dictionary<SourceId, CadSourceSnapshot>();
+        _sourcesByHandle = new Dictionary<string, CadSourceSnapshot>(StringComparer.OrdinalIgnoreCase);
+        var layoutNames = new List<string>();
+        var layoutMembers = new Dictionary<string, List<CadSourceSnapshot>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var source in sources)
+        {
+            _sourcesById.Add(source.Id, source);
+            _sourcesByHandle.Add(source.ObjectHandle, source);
+            if (!layoutMembers.TryGetValue(source.LayoutName, out var members))
+            {
+                members = new List<CadSourceSnapshot>();
+                layoutMembers.Add(source.LayoutName, members);
+                layoutNames.Add(source.LayoutName);
+            }
+            members.Add(source);
+        }
+        _sourcesByLayout = new Dictionary<string, IReadOnlyList<CadSourceSnapshot>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in layoutMembers)
+        {
+            _sourcesByLayout.Add(pair.Key, new ReadOnlyCollection<CadSourceSnapshot>(pair.Value.ToArray()));
+        }
+        LayoutNames = new ReadOnlyCollection<string>(layoutNames);
     }
 
     public string DrawingIdentity { get; }
@@ -248,9 +287,53 @@
 
     public IReadOnlyList<CadSourceSnapshot> Sources { get; }
 
+    /// <summary>
+    /// Distinct layout names in order of first appearance in Sources. Names differing only in
+    /// case count as one layout, spelled as on its first source.
+    /// </summary>
+    public IReadOnlyList<string> LayoutNames { get; }
+
     public int LegacyTranslationSkippedCount { get; }
 
     public DateTimeOffset ExtractedAt { get; }
+
+    /// <summary>
+    /// Returns the source with the given ID, or null when the document has none. IDs use
+    /// SourceId's default equality, the same equality Create uses to reject duplicates.
+    /// </summary>
+    public CadSourceSnapshot? FindSource(SourceId id)
+    {
+        return _sourcesById.TryGetValue(id, out var source) ? source : null;
+    }
+
+    /// <summary>
+    /// Returns the source with the given object handle, or null when none matches. The handle is
+    /// trimmed and compared case-insensitively, matching the uniqueness rule in Create, so "1a"
+    /// finds the source stored as "1A"; a null or whitespace-only handle finds nothing.
+    /// </summary>
+    public CadSourceSnapshot? FindSourceByHandle(string? objectHandle)
+    {
+        if (string.IsNullOrWhiteSpace(objectHandle))
+        {
+            return null;
+        }
+        return _sourcesByHandle.TryGetValue(objectHandle.Trim(), out var source) ? source : null;
+    }
+
+    /// <summary>
+    /// Returns the sources on the named layout in document order, or an empty list when the
+    /// document has no source there. The name is trimmed and compared case-insensitively; a null
+    /// or whitespace-only name finds nothing.
+    /// </summary>
+    public IReadOnlyList<CadSourceSnapshot> GetLayoutSources(string? layoutName)
+    {
+        if (string.IsNullOrWhiteSpace(layoutName)
+            || !_sourcesByLayout.TryGetValue(layoutName.Trim(), out var members))
+        {
+            return Array.Empty<CadSourceSnapshot>();
+        }
+        return members;
+    }
 
     public static CadLayoutDocument Create(
         string drawingIdentity,
@@ -285,7 +368,9 @@
         {
             throw new ArgumentException("CAD sources must have unique IDs and handles.", nameof(sources));
         }
-        // Sources keep their input order inside the read-only wrapper.
+        // Sources keep their input order inside the read-only wrapper; the constructor builds the
+        // ID, handle and layout lookups from the same array, which the checks above have already
+        // proven free of duplicate IDs and handles.
         return new CadLayoutDocument(
             drawingIdentity.Trim(),
             drawingInstanceId.Trim(),
